Politics-affiliation labels can be turned into text but not back again. Anything that reads the Chinese labels, such as imported sheets or form input, has to repeat the whole mapping by hand, and that copy can drift from this one. The wanted behaviour is a lookup from a label to its affiliation code. It should report clearly when no code matches, and it must leave the existing descriptions unchanged.

Today `GetDescription` is a one-way switch. Each `EnumPoliticsType` member maps to one Chinese label, `NoType` maps to 无类型, and anything without a case falls into `default`, which gives 无此类型. Nothing goes the other way. Code that receives 中共预备党员 and needs the member has to keep its own table of the same strings. The header comment warns that a wrong case here mislabels records silently, so a second table elsewhere would carry the same risk twice.

I want the reverse lookup to reuse the switch rather than restate it. The switch is already the single place that ties codes to labels. I will walk every member with `System.Enum.GetValues(typeof(EnumPoliticsType))` and compare `GetDescription(item)` with the input. That way a label fixed in the switch is fixed for both directions. I write `System.Enum` in full because this class lives in the `Privodex.Common.Enum` namespace, where a bare `Enum` would not resolve to the system type. A separate string switch would be faster to read but would duplicate every literal, which is exactly the drift I am trying to avoid.

The fallback text needs care. If the enum ever has a member with no case, its description is 无此类型. A naive search for 无此类型 would then "find" that member and report success. So I pull the fallback into a private constant used by `default`, and the lookup rejects that label up front. This keeps the literal in one place, and `GetDescription` still returns exactly 无此类型 for unlisted values. 无类型, on the other hand, is `NoType`'s real label and should resolve to `NoType` with success. That keeps the existing split between an unset value and an unknown one. A null or empty input fails. Surrounding whitespace is trimmed, since labels from spreadsheets often carry stray spaces. I use a bool result with an out parameter. Returning `NoType` on failure would blur "unset" with "not found", which the header comment says callers rely on telling apart. On failure the out value is `NoType`.

Some examples. `GetDescription(EnumPoliticsType.Zgybdy)` gives 中共预备党员 before and after. Under the new lookup, " 共青团员 " gives true with `Gqty`. 无此类型 gives false with `NoType`. 共产党员, which is not one of the labels, also gives false. The labels are all distinct, as the comments stress, so the first match is the only match.

A test should round-trip every member listed in the switch through the description and back. It should check that 无类型 resolves to `NoType` with success, and that null, empty, 无此类型 and an unrelated string all fail. It should also confirm that the default label is still 无此类型.

@@ -13,6 +13,11 @@
     /// </summary>
     public class PoliticsTypeDesc
     {
+        /// <summary>
+        /// 未列出类型的描述
+        /// </summary>
+        private const string UnknownDesc = "无此类型";
+
         /// <summary>
         /// 获取
         /// </summary>
@@ -80,11 +85,44 @@
                     break;
                 // Reached only by values without a case.
                 default:
-                    retDesc = "无此类型";
+                    retDesc = UnknownDesc;
                     break;
             }
 
             return retDesc;
+        }
+
+        /// <summary>
+        /// 根据描述获取政治面貌类型
+        /// </summary>
+        /// <param name="desc"></param>
+        /// <param name="enu"></param>
+        /// <returns>找到对应类型时返回true</returns>
+        public static bool TryGetType(string desc, out EnumPoliticsType enu)
+        {
+            enu = EnumPoliticsType.NoType;
+
+            if (string.IsNullOrEmpty(desc))
+            {
+                return false;
+            }
+
+            string target = desc.Trim();
+            if (target == UnknownDesc)
+            {
+                return false;
+            }
+
+            foreach (EnumPoliticsType item in System.Enum.GetValues(typeof(EnumPoliticsType)))
+            {
+                if (GetDescription(item) == target)
+                {
+                    enu = item;
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 
